Most optional parameters on INChantSR are spelled with a pair of stacked attributes, `[Optional][DefaultParameterValue(...)]`, often in the same bracket as `[In]`. Some lines carry eight or more of these. The same interface also marks its type flags with the bare number `(short)4800`, which says nothing to a reader. Please move the interface to plain C# default-value syntax and give the type flags named values, so the signatures are readable.

Callers that omit trailing arguments must still compile and send the same values. StartRecording should stay as it is, because its omitted object arguments have to keep arriving as missing arguments.

In this interface an optional parameter is written the old way. Each one carries `[Optional]`, then `DefaultParameterValue` holding the value, often merged with `[In]` in the same bracket, as in `[Optional][DefaultParameterValue(0), In] int nAlternate`. The pattern repeats on CorrectWords, DefineResource, ExportResource, the four GetResource*Property getters, GetResourceCount, ImportResource, PostMessage, PostVirtualMouseEvent, RemoveResource, SetCallbackFunction, SetWindowMessage, ShowDialog and WindowProc. Parameter lists like DefineResource's run far past any screen width. The default value, which is what a reader wants to see, sits inside an attribute before the type and name instead of after them.

Since C# 4 the same thing is written `[In] int nAlternate = 0`. The compiler records a parameter with a default value as optional and stores the constant as its default, which is what the attribute pair does. Callers that leave the argument out get the same constant filled in at the call site. Late-bound and reflective callers see a parameter that reports IsOptional with the same DefaultValue. Nothing changes at runtime either. The defaults only matter where calls are compiled, and the marshaling attributes `[In]`, `MarshalAs(UnmanagedType.BStr)` and `ComAliasName("stdole.OLE_HANDLE")` all stay where they are.

Here is one call under both forms. Today `sr.DefineResource(kind, descriptor)` compiles to a call with `ChantResourceFunction.CRFNone`, 0, 0, 0 and 0 for eChantResourceFunction, hWndCtrl, hWndOwner, nOption and nResourceID, because those are the values in the DefaultParameterValue attributes. With the defaults written `= ChantResourceFunction.CRFNone` and `= 0`, the same source line produces the same seven arguments. Likewise `sr.PostMessage(hWnd, msg)` fills in 0 and 0 for wParam and lParam now, and does the same afterwards. `sr.ExportResource(kind, file)` passes "" for bszName and bszDescription and 0 for nOptions in both cases.

The enum-typed default on DefineResource carries over directly, because an enum member is a compile-time constant and is allowed as a default value. The strings default to "" rather than null, and I keep it that way. If a caller who omits bszResource on RemoveResource suddenly passed null, the native side would get a null BSTR, and that side may treat it differently from an empty one. The comment on RemoveResource says the empty string is passed even when omitted, and that must stay true.

StartRecording is the one method I leave alone. Its two object parameters, vRecording and vRecordingResult, carry `[Optional]` with no DefaultParameterValue. For an object parameter declared like that, the compiler passes the missing-value marker when the argument is omitted, and the marshaler turns that into a VARIANT the native side reads as "argument not supplied". The doc comment above StartRecording spells out this contract. Writing `object vRecording = null` would send an empty or null VARIANT instead, which the native object may read differently.

I also do not want to mix the two styles inside StartRecording's own list. There a default-valued parameter would sit between attribute-only optional parameters, which invites ordering diagnostics and is harder to read than either style alone. Keeping StartRecording as one consistent block in the old form is clearer. Its comment already explains why it looks different. Because `[Optional]` survives there, the System.Runtime.InteropServices import is still needed in any case.

The second idiom is on the interface itself, `[TypeLibType((short)4800)]`. TypeLibTypeAttribute also has a constructor that takes TypeLibTypeFlags. Breaking 4800 into flag values gives 4096 + 512 + 128 + 64, which is FDispatchable, FRestricted, FNonExtensible and FDual. Written as named flags joined with `|`, the attribute says that the interface is dual and dispatchable. That connects to the summary just above it, which already explains that a ComImport interface with no InterfaceType attribute is treated as dual. The combined value is still 4800, so anything that reads TypeLibTypeAttribute.Value gets the same flags back.

One comment becomes false and has to change. The summary above CorrectWords says "The Optional and DefaultParameterValue attributes let C# callers omit trailing arguments." After the conversion those attributes no longer appear on CorrectWords. I reword it to say that the trailing parameters carry C# default values, and keep the rest of its point: the compiler fills in 0 or "" at the call site, so the native side always receives every argument. The other summaries talk about parameters defaulting to 0 or to an empty string without naming the attributes. Those on the GetResource*Property getters, GetResourceCount, ExportResource, RemoveResource, the message methods, PostVirtualMouseEvent and SetCallbackFunction all stay accurate, so I leave them as they are.

The interface-level summary warns that reordering, inserting or removing members would send calls to the wrong vtable slot. Nothing here moves a member or changes a parameter's type, position, direction or marshaling. Only the way each default is spelled changes, and that does not affect the vtable layout. The DispIds stay untouched too, so IDispatch callers are unaffected.

NChantSRClass implements these methods with its own parameter lists. NChantSR extends INChantSR together with the events interface. Interface implementation matches on types and ref-ness, not on optional flags or default values, so the class still satisfies the interface. The default values declared here only apply to calls made through an INChantSR or NChantSR reference. Those calls get the same values as before, and calls made on the class directly are untouched.

The OLE_HANDLE parameters need a small check. DefineResource's hWndCtrl and hWndOwner and ShowDialog's hWndOwner keep `[ComAliasName("stdole.OLE_HANDLE")]` together with `[In]`, and only the default moves to `= 0`. The handle arguments to PostMessage, SetWindowMessage and WindowProc are not optional and do not change. GetResourceByteArrayProperty, GetResourceLargeNumberProperty, GetResourceNumberProperty and GetResourceStringProperty keep nIndex1 required. Only nIndex2 and nIndex3 become `= 0`. On GetResourceCount both indexes become `= 0`, as they are optional today.

I considered adding an `[In]`-free shorthand or folding `[In][MarshalAs(...)]` into one bracket. That is a separate cosmetic matter, and it would touch lines that have no optional parameters at all. The weakness is specifically the verbose optional-parameter spelling and the magic flags number, so I keep the scope to those.

A test should pin down the metadata contract through reflection. For every converted parameter it checks that ParameterInfo.IsOptional is true and that DefaultValue equals the old value: 0, "" or ChantResourceFunction.CRFNone. For StartRecording, vRecording and vRecordingResult must still report IsOptional with no usable default (the runtime reports Missing.Value). The interface's TypeLibTypeAttribute.Value should compare equal to (TypeLibTypeFlags)4800. A compile-level check that calls such as `GetResourceCount(kind)`, `ShowDialog(dialog)` and `PostVirtualMouseEvent(fn)` still compile, with the expected constants filled in, covers the calling side.

Once this is done every optional parameter in the interface reads as type, name and default in the usual C# order, with StartRecording as the one deliberate exception. The attribute line at the top states the interface's type-library character by name.

@@ -17,7 +17,7 @@
     /// removing members would send calls to the wrong native slot, even though each DispId stays
     /// the same. The Guid must match the native interface ID or the cast from the COM object fails.
     /// </summary>
-    [TypeLibType((short)4800)]
+    [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FRestricted | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual)]
     [ComImport]
     [Guid("70F4434F-11C7-4C75-96DF-61A2A7F4BE75")]
     public interface INChantSR
@@ -34,13 +34,13 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void AnswerCall([In][MarshalAs(UnmanagedType.IUnknown)] object pIUnknownCall);
         /// <summary>
-        /// The Optional and DefaultParameterValue attributes let C# callers omit trailing
-        /// arguments. The compiler then fills in 0 or "" at the call site, so the native side
-        /// always receives every argument.
+        /// The trailing parameters carry C# default values, so callers may omit them. The
+        /// compiler then fills in 0 or "" at the call site, so the native side always receives
+        /// every argument.
         /// </summary>
         [DispId(3)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void CorrectWords(int nResourceID, [Optional][DefaultParameterValue(0), In] int nAlternate, [Optional][DefaultParameterValue(""), In][MarshalAs(UnmanagedType.BStr)] string bszCorrectWords, [Optional][DefaultParameterValue(0), In] int nOptions);
+        void CorrectWords(int nResourceID, [In] int nAlternate = 0, [In][MarshalAs(UnmanagedType.BStr)] string bszCorrectWords = "", [In] int nOptions = 0);
         /// <summary>
         /// The descriptor is passed as an object marshaled as a VARIANT, so its accepted types
         /// depend on the native side. The two window handles are 32-bit ints under the OLE_HANDLE
@@ -48,7 +48,7 @@
         /// </summary>
         [DispId(5)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        int DefineResource([In] ChantSpeechResource eChantSpeechResource, [In][MarshalAs(UnmanagedType.Struct)] object vDescriptor, [Optional][DefaultParameterValue(ChantResourceFunction.CRFNone), In] ChantResourceFunction eChantResourceFunction, [Optional][DefaultParameterValue(0), In][ComAliasName("stdole.OLE_HANDLE")] int hWndCtrl, [Optional][DefaultParameterValue(0), In][ComAliasName("stdole.OLE_HANDLE")] int hWndOwner, [Optional][DefaultParameterValue(0), In] int nOption, [Optional][DefaultParameterValue(0), In] int nResourceID);
+        int DefineResource([In] ChantSpeechResource eChantSpeechResource, [In][MarshalAs(UnmanagedType.Struct)] object vDescriptor, [In] ChantResourceFunction eChantResourceFunction = ChantResourceFunction.CRFNone, [In][ComAliasName("stdole.OLE_HANDLE")] int hWndCtrl = 0, [In][ComAliasName("stdole.OLE_HANDLE")] int hWndOwner = 0, [In] int nOption = 0, [In] int nResourceID = 0);
         [DispId(6)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void DisableResource([In] ChantSpeechResource eChantSpeechResource, [In] int nResourceID);
@@ -78,7 +78,7 @@
         /// </summary>
         [DispId(12)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void ExportResource([In] ChantSpeechResource eChantSpeechResource, [In][MarshalAs(UnmanagedType.BStr)] string bszFileName, [Optional][DefaultParameterValue(""), In][MarshalAs(UnmanagedType.BStr)] string bszName, [Optional][DefaultParameterValue(""), In][MarshalAs(UnmanagedType.BStr)] string bszDescription, [Optional][DefaultParameterValue(0), In] int nOptions);
+        void ExportResource([In] ChantSpeechResource eChantSpeechResource, [In][MarshalAs(UnmanagedType.BStr)] string bszFileName, [In][MarshalAs(UnmanagedType.BStr)] string bszName = "", [In][MarshalAs(UnmanagedType.BStr)] string bszDescription = "", [In] int nOptions = 0);
         /// <summary>
         /// Reads one integer engine property selected by the enum. SetNumberProperty writes the
         /// same keys, and GetStringProperty and SetStringProperty do the same for string-valued
@@ -95,24 +95,24 @@
         /// </summary>
         [DispId(15)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        byte[] GetResourceByteArrayProperty([In] ChantResourceNumberProperty eChantResourceNumberProperty, [In] int nIndex1, [Optional][DefaultParameterValue(0), In] int nIndex2, [Optional][DefaultParameterValue(0), In] int nIndex3);
+        byte[] GetResourceByteArrayProperty([In] ChantResourceNumberProperty eChantResourceNumberProperty, [In] int nIndex1, [In] int nIndex2 = 0, [In] int nIndex3 = 0);
         /// <summary>
         /// Counts entries of a resource kind. The two indexes default to 0 when omitted, and which
         /// levels they select depends on the native object.
         /// </summary>
         [DispId(16)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        int GetResourceCount([In] ChantSpeechResource eChantSpeechResource, [Optional][DefaultParameterValue(0), In] int nIndex1, [Optional][DefaultParameterValue(0), In] int nIndex2);
+        int GetResourceCount([In] ChantSpeechResource eChantSpeechResource, [In] int nIndex1 = 0, [In] int nIndex2 = 0);
         [DispId(17)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        ulong GetResourceLargeNumberProperty([In] ChantResourceNumberProperty eChantResourceNumberProperty, [In] int nIndex1, [Optional][DefaultParameterValue(0), In] int nIndex2, [Optional][DefaultParameterValue(0), In] int nIndex3);
+        ulong GetResourceLargeNumberProperty([In] ChantResourceNumberProperty eChantResourceNumberProperty, [In] int nIndex1, [In] int nIndex2 = 0, [In] int nIndex3 = 0);
         [DispId(18)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        int GetResourceNumberProperty([In] ChantResourceNumberProperty eChantResourceNumberProperty, [In] int nIndex1, [Optional][DefaultParameterValue(0), In] int nIndex2, [Optional][DefaultParameterValue(0), In] int nIndex3);
+        int GetResourceNumberProperty([In] ChantResourceNumberProperty eChantResourceNumberProperty, [In] int nIndex1, [In] int nIndex2 = 0, [In] int nIndex3 = 0);
         [DispId(19)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        string GetResourceStringProperty([In] ChantResourceStringProperty eChantResourceStringProperty, [In] int nIndex1, [Optional][DefaultParameterValue(0), In] int nIndex2, [Optional][DefaultParameterValue(0), In] int nIndex3);
+        string GetResourceStringProperty([In] ChantResourceStringProperty eChantResourceStringProperty, [In] int nIndex1, [In] int nIndex2 = 0, [In] int nIndex3 = 0);
         [DispId(20)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -125,7 +125,7 @@
         ChantSpeechResource GetVocabType([In] int nResourceID);
         [DispId(22)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void ImportResource([In] ChantSpeechResource eChantSpeechResource, [In][MarshalAs(UnmanagedType.BStr)] string bszFileName, [Optional][DefaultParameterValue(""), In][MarshalAs(UnmanagedType.BStr)] string bszName);
+        void ImportResource([In] ChantSpeechResource eChantSpeechResource, [In][MarshalAs(UnmanagedType.BStr)] string bszFileName, [In][MarshalAs(UnmanagedType.BStr)] string bszName = "");
         [DispId(23)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void InvokeResource([In] ChantSpeechResource eChantSpeechResource, [In] int nResourceID);
@@ -156,7 +156,7 @@
         /// </summary>
         [DispId(28)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void PostMessage([In][ComAliasName("stdole.OLE_HANDLE")] int hWnd, [In] int Msg, [Optional][DefaultParameterValue(0), In] int wParam, [Optional][DefaultParameterValue(0), In] int lParam);
+        void PostMessage([In][ComAliasName("stdole.OLE_HANDLE")] int hWnd, [In] int Msg, [In] int wParam = 0, [In] int lParam = 0);
         [DispId(29)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void PostVirtualKeyEvent([In] int nVKey, [In] int nAVKey);
@@ -166,7 +166,7 @@
         /// </summary>
         [DispId(30)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void PostVirtualMouseEvent([In] ChantResourceFunction eChantResourceFunction, [Optional][DefaultParameterValue(0), In] int xPos, [Optional][DefaultParameterValue(0), In] int yPos, [Optional][DefaultParameterValue(0), In] int nOption);
+        void PostVirtualMouseEvent([In] ChantResourceFunction eChantResourceFunction, [In] int xPos = 0, [In] int yPos = 0, [In] int nOption = 0);
         /// <summary>
         /// Registers one callback kind and is undone by UnregisterCallback with the same enum
         /// value.
@@ -180,7 +180,7 @@
         /// </summary>
         [DispId(32)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void RemoveResource([In] ChantSpeechResource eChantSpeechResource, [In] int nResourceID, [Optional][DefaultParameterValue(""), In][MarshalAs(UnmanagedType.BStr)] string bszResource);
+        void RemoveResource([In] ChantSpeechResource eChantSpeechResource, [In] int nResourceID, [In][MarshalAs(UnmanagedType.BStr)] string bszResource = "");
         [DispId(33)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ResumeRecording();
@@ -193,7 +193,7 @@
         /// </summary>
         [DispId(35)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void SetCallbackFunction([In][MarshalAs(UnmanagedType.Struct)] object vCallback, [Optional][DefaultParameterValue(0), In] int wParam, [Optional][DefaultParameterValue(0), In] int lParam);
+        void SetCallbackFunction([In][MarshalAs(UnmanagedType.Struct)] object vCallback, [In] int wParam = 0, [In] int lParam = 0);
         /// <summary>
         /// Booleans on this COM interface are marshaled by the runtime's default rules for COM
         /// booleans, not as raw bytes.
@@ -209,10 +209,10 @@
         void SetStringProperty([In] ChantStringProperty eChantStringProperty, [In][MarshalAs(UnmanagedType.BStr)] string bszVal);
         [DispId(39)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void SetWindowMessage([In][ComAliasName("stdole.OLE_HANDLE")] int hWnd, [In] int Msg, [Optional][DefaultParameterValue(0), In] int wParam, [Optional][DefaultParameterValue(0), In] int lParam);
+        void SetWindowMessage([In][ComAliasName("stdole.OLE_HANDLE")] int hWnd, [In] int Msg, [In] int wParam = 0, [In] int lParam = 0);
         [DispId(40)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void ShowDialog([In] ChantDialog eChantDialog, [Optional][DefaultParameterValue(0), In][ComAliasName("stdole.OLE_HANDLE")] int hWndOwner, [Optional][DefaultParameterValue(""), In][MarshalAs(UnmanagedType.BStr)] string bszTitle, [Optional][DefaultParameterValue(""), In][MarshalAs(UnmanagedType.BStr)] string bszOptions);
+        void ShowDialog([In] ChantDialog eChantDialog, [In][ComAliasName("stdole.OLE_HANDLE")] int hWndOwner = 0, [In][MarshalAs(UnmanagedType.BStr)] string bszTitle = "", [In][MarshalAs(UnmanagedType.BStr)] string bszOptions = "");
         /// <summary>
         /// Every argument is optional. The two object parameters have no default value, so an
         /// omitted one is sent as a missing-argument marker rather than null. Omitted enum
@@ -245,6 +245,6 @@
         /// </summary>
         [DispId(46)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void WindowProc([In][ComAliasName("stdole.OLE_HANDLE")] int hWnd, [In] int Msg, [Optional][DefaultParameterValue(0), In] int wParam, [Optional][DefaultParameterValue(0), In] int lParam);
+        void WindowProc([In][ComAliasName("stdole.OLE_HANDLE")] int hWnd, [In] int Msg, [In] int wParam = 0, [In] int lParam = 0);
     }
 }
